Sending a message or warning to Sentry with a pattern that does not fit its arguments throws into the calling code, and the report is lost. A formatting mistake should never break the caller, and Sentry should still receive a report that shows the faulty pattern.

SendMessage and SendWarning both pass string.Format(message, args) straight into sentryAppender.Send. The formatting runs before Send is entered, so when it fails nothing reaches Sentry and the exception goes to whoever was trying to report a problem. The comment in SendMessage admits this and contrasts it with Log.Format, which does catch. These calls are most likely made on error paths, where a second exception does the most harm: it hides the original fault and skips whatever the caller meant to do next.

Take SendMessage("Sync failed: {0} {1}", "timeout"). Today string.Format throws FormatException because {1} has no argument, and Send is never called. The same happens with a text such as "Bad reply {id}" and no arguments, since the braces are read as a placeholder. With the new lines the first call sends "Exception while rendering format [Sync failed: {0} {1}]; Exception: " followed by the exception's text, with null and false as before. A sound call such as SendMessage("Loaded {0}", 5) sends "Loaded 5" both before and after.

I put the guarded formatting in one private helper, Render, that both extension methods use, so they cannot drift apart. Wrapping the whole Send call in a catch would be shorter, but it would still drop the report and would also swallow failures of the appender itself, which are a different matter. Falling back to the bare pattern would keep the text but hide that the call site is wrong, so the fallback names both the pattern and the error. I catch Exception rather than only FormatException because a null pattern or an argument whose ToString throws would otherwise still escape.

The only result a caller can notice is that a rendering failure now becomes a sent report instead of an exception. Tests should use a recording ISentryAppender and pin down that a mismatched pattern leads to exactly one Send containing that pattern, with the last flag false for SendMessage and true for SendWarning, and that a matching pattern gives the plain formatted text. Any other receiver that formats the same pattern on its own still has to be checked separately.

@@ -113,15 +113,29 @@
         [StringFormatMethod("message")]
         public static void SendMessage(this ISentryAppender sentryAppender, string message, params object[] args)
         {
-            // There is no catch here, unlike in Log.Format, so a placeholder and argument mismatch
-            // throws FormatException to the caller.
-            sentryAppender.Send(string.Format(message, args), null, false);
+            // Render does not throw on a placeholder and argument mismatch, so the report is sent
+            // even then, with a description of the faulty pattern as its text.
+            sentryAppender.Send(Render(message, args), null, false);
         }
 
         [StringFormatMethod("message")]
         public static void SendWarning(this ISentryAppender sentryAppender, string message, params object[] args)
         {
-            sentryAppender.Send(string.Format(message, args), null, true);
+            sentryAppender.Send(Render(message, args), null, true);
+        }
+
+        [StringFormatMethod("format")]
+        private static string Render(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (Exception ex)
+            {
+                // Same wording as in Log.Format, so both outputs describe a bad pattern alike.
+                return "Exception while rendering format [" + format + "]; Exception: " + ex;
+            }
         }
     }
 }
